On Windows machines with an ARM or ARM64 processor, the session payload has no architecture for the CPU. The value comes out as null, exactly as it does when WMI delivers nothing, so these machines cannot be told apart from failed reads.

Report ARM and ARM64 processors by those names. For any other code we have no name for, report text of the form "unknown (7)", carrying the number, instead of null. Null should only mean that the value was missing. The six architectures already named must keep their exact spelling, since collected usage data may depend on it.

GetArchitecture reads the Architecture property, returns null if there is no value, and otherwise switches on the code as a ushort. Only 0, 1, 2, 3, 6 and 9 have a case. Everything else falls to the default branch, which also returns null, and its comment already admits that later versions of WMI added more architectures. The gap is therefore known in the code but never closed.

Two of the codes that fall through matter today: 5 is ARM and 12 is ARM64. Windows on ARM64 is in ordinary use, so a real processor with a perfectly readable Architecture value ends up with no architecture. Worse, the same null is what the method returns when GetDataSafely yields nothing. Whoever reads the payload cannot distinguish a processor we failed to query from one we queried successfully and then failed to name.

With the present lines, a machine reporting 12 reaches the default branch and gives null. With the new ones the lookup finds 12 and gives "ARM64", and 5 gives "ARM" in the same way. A machine reporting 9 gives "x64" both before and after. A machine reporting 7, which I leave unnamed, gives null today and "unknown (7)" afterwards. A missing value gives null in both cases, because that check comes before the code is looked at.

Adding two cases to the switch would be the smallest repair, but it would leave the second half of the problem in place: the next architecture would vanish into null again, and nothing in the collected data would hint at it. So the fallback has to carry the number. Once it does, the method has two separate concerns, which codes have names and what to do with one that has none. I prefer to hold the names in a small table, ArchitectureNames, and keep the fallback in the method. A new architecture then costs one row and no thought about control flow. This needs System.Collections.Generic, which is part of the standard library.

I considered returning the bare number for an unnamed code, since the method's return type is object and would allow it. That would make the field text for some machines and numeric for others, which is awkward for anyone grouping by it. Text in every non-null case is easier to consume, and the word "unknown" makes clear that the number is a code and not a name. I also considered naming 4, 7 and 8, but I see little value in guessing at labels for processors we are unlikely to meet. Their numbers are now kept, so a name can be added later without losing what was collected meanwhile.

The existing spellings need care. "x86", "MIPS", "Alpha", "PowerPC", "ia64" and "x64" are not consistent in their casing, and it is tempting to tidy them while moving them into the table. I copy them character for character, because stored usage data probably groups on these strings. The two new names use the usual upper-case form, "ARM" and "ARM64".

The receiving side deserves a check. It probably treats the architecture as free text that may be null, in which case new strings are harmless, but if it validates against a fixed list, that list needs the two names and the "unknown" form. The cast to ushort stays as it is, since the present code already relies on WMI handing over that type. Every ushort is now covered, up to 65535, which becomes "unknown (65535)" and not an exception, because TryGetValue does not throw for an absent key.

A test should pin the six old codes to their exact strings, 5 to "ARM" and 12 to "ARM64". It should also check that an unnamed code such as 7 yields text containing its number, and that a missing value still yields null, since that distinction is the point of the fallback. The comments that describe unmapped codes as null become false, so they have to go, and the description at the top should mention the fallback.

@@ -2,8 +2,9 @@
  * Describes each processor reported by the WMI Win32_Processor class. GetDataImpl queries seven
  * properties once and turns every instance into a summary and detailed pair with GetCpuInfo. It
  * then splits the pairs into two arrays. GetArchitecture maps the numeric Architecture code to a
- * short name.
+ * short name from ArchitectureNames and reports a code without a name as "unknown (code)".
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 
@@ -11,6 +12,21 @@
 {
     internal sealed class ProcessorsDataSource : PayloadDataSourceBase
     {
+        // Win32_Processor.Architecture codes and the names they get in the payload. The names are
+        // part of the collected data, so existing ones must keep their spelling.
+        private static readonly Dictionary<ushort, string> ArchitectureNames =
+            new Dictionary<ushort, string>
+            {
+                { 0, "x86" },
+                { 1, "MIPS" },
+                { 2, "Alpha" },
+                { 3, "PowerPC" },
+                { 5, "ARM" },
+                { 6, "ia64" }, // Itanium-based systems
+                { 9, "x64" },
+                { 12, "ARM64" }
+            };
+
         public ProcessorsDataSource(OnDataError onError) : base(true, onError)
         {
         }
@@ -65,6 +81,10 @@
             return new PayloadData(summary, detailed);
         }
 
+        /// <summary>
+        /// Returns the short name of the architecture, e.g. "x64" for code 9, or "unknown (code)"
+        /// for a code without a name. Null means only that the value is missing.
+        /// </summary>
         private object GetArchitecture(ManagementObject mo)
         {
             var wmiValue = GetDataSafely(() => mo["Architecture"]);
@@ -73,25 +93,11 @@
                 return null;
             }
 
-            // Only codes 0, 1, 2, 3, 6 and 9 are mapped, e.g. 9 gives "x64". Codes 4, 5, 7, 8 and
-            // any higher value return null, as does a missing value.
-            switch ((ushort)wmiValue)
-            {
-                case 0: // X86
-                    return "x86";
-                case 1: // Mips
-                    return "MIPS";
-                case 2: // ALPHA
-                    return "Alpha";
-                case 3: // PowerPC
-                    return "PowerPC";
-                case 6: // Itanium-based systems
-                    return "ia64";
-                case 9: // x64
-                    return "x64";
-                default: // Later versions of WMI added more architectures
-                    return null;
-            }
+            // Later versions of WMI may add more architectures. Keep the number of an unnamed code
+            // so that it can still be identified in the collected data.
+            var code = (ushort)wmiValue;
+            string name;
+            return ArchitectureNames.TryGetValue(code, out name) ? name : "unknown (" + code + ")";
         }
     }
 }
